Moving a single alarm between the two grids takes two steps today: select the row, then press the move-selected button. Double-clicking a row should move that one alarm straight to the other grid, which makes picking a few alarms out of a long list much quicker.

Right now an alarm changes sides in only two ways. MoveAllRight and MoveAllLeft move the whole grid. MoveSelectedRight and MoveSelectedLeft move the current SelectedItems. All four build a List<AlarmImport> and pass it to MoveItemsRight or MoveItemsLeft. Those methods edit AvailableItems and SelectedAlarms on the ImportViewModel, rebind both grids and call EvaluateCanImport. Nothing reacts to a double-click on a row, even though that is the gesture most people try first in a two-list picker.

The move logic is already in one place, so a double-click should end in that same path. I subscribe to MouseDoubleClick on UnselectedItemsGridView and on SelectedAlarmsGridView in the constructor, next to the existing CollectionChanged subscriptions, so the XAML stays untouched. Each handler finds the alarm under the click and passes a one-element list to MoveItemsRight or MoveItemsLeft. The rebind, the view-model check and the CollectionChanged-driven button state then work exactly as for a button move. I considered reading SelectedItems inside the handler and reusing MoveSelectedRight. But the selection can hold several rows, or a row other than the one under the pointer, so the row the user clicked is the better source.

A small static helper finds the row. It walks up from e.OriginalSource with Telerik's ParentOfType<GridViewRow>() and takes row.Item as an AlarmImport. A double-click on the header row, on the empty space below the rows or on a scrollbar has no GridViewRow ancestor, so the helper returns null and nothing moves. If the DataContext is not an ImportViewModel, the move methods already do nothing. A test should check that double-clicking a row moves exactly that alarm, and that double-clicking the header or the empty area leaves both collections as they are.

Take an unselected grid holding alarms A, B and C, with A and B selected. Double-clicking C today only selects C and moves nothing. With the new handlers, C alone goes into SelectedAlarms. A and B stay in AvailableItems, and MoveAllLeftButton becomes enabled once the selected grid holds an item. Double-clicking the column header gives no row, so both collections stay unchanged.

@@ -26,6 +26,9 @@
 
             UnselectedItemsGridView.Items.CollectionChanged += UnselectedItemsOnCollectionChanged;
             SelectedAlarmsGridView.Items.CollectionChanged += SelectedAlarmsOnCollectionChanged;
+
+            UnselectedItemsGridView.MouseDoubleClick += UnselectedItemsOnMouseDoubleClick;
+            SelectedAlarmsGridView.MouseDoubleClick += SelectedAlarmsOnMouseDoubleClick;
         }
 
         #endregion
@@ -89,6 +92,32 @@
             }
         }
 
+        private void UnselectedItemsOnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (GetDoubleClickedAlarm(e) is AlarmImport alarm)
+            {
+                MoveItemsRight(new List<AlarmImport> { alarm });
+            }
+        }
+
+        private void SelectedAlarmsOnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (GetDoubleClickedAlarm(e) is AlarmImport alarm)
+            {
+                MoveItemsLeft(new List<AlarmImport> { alarm });
+            }
+        }
+
+        /// <summary>
+        /// Returns the alarm of the row under the double click, or null when the click hit the
+        /// header, the empty area below the rows or anything else that is not a data row.
+        /// </summary>
+        private static AlarmImport GetDoubleClickedAlarm(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var row = (e.OriginalSource as FrameworkElement)?.ParentOfType<GridViewRow>();
+            return row?.Item as AlarmImport;
+        }
+
         /// <summary>
         /// MoveAllRightButton is enabled only while the unselected grid has one or more items.
         /// Moving every entry right leaves Count at 0, which disables the button. A sender of any
